The FBX load tests tie the file form to the presence of the texture. ASCII data is only loaded from disk with its image next to it, and binary data is only loaded over HTTP, where no image exists. A loader that lost textures for binary files, or broke on an ASCII file whose image is missing, would still pass. Please cover loading from disk for both forms, each with and without the image beside the file, and for binary include both versions and both compressed and uncompressed data. The existing ASCII check must stay as strict as it is.

The header comment sums up the present split: the ASCII test loads from disk with a PNG beside the file, and the binary tests serve their bytes from a local HTTP listener. The comment next to the image repeats it by saying that only the ASCII load has a texture. So two independent things, the form of the file and whether its image can be found, always vary together. Only two of the four combinations are ever exercised.

That matters because each untested pair is a realistic way to break. The binary reader could drop the texture reference and nothing here would notice, since a download is expected to come out without a texture anyway. An ASCII file whose image has gone missing could fail the whole load, and again nothing would notice, because `AsciiFileLoadsWithItsTexture` always writes `red.png` before it loads.

The cause sits in the body of that one test. It takes its content straight from `FbxTestFile.Ascii()`, writes the image unconditionally and passes a literal `true` to `CheckScene`. The rest of what it does, making a temporary folder, opening `scene.fbx`, checking that the root is called `scene` and cleaning up afterwards, has nothing to do with ASCII. I can keep that body as it is and give it two inputs: the bytes to write and whether the image goes beside them.

So the body becomes a private helper, `CheckDiskLoad`, and the tests become short callers. Copying the body into a second test for binary data would be quicker, but then the folder handling and the checks on the two callbacks would live twice and could drift apart. Extending the download tests instead is no real alternative: the image has to lie beside the file, and a downloaded model has no folder of its own next to which I could put one.

The helper takes a byte array, since that is what the binary writer yields. The ASCII text therefore has to be encoded by the caller. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` also gives plain UTF-8 without a mark, so the file on disk holds the same bytes as today. This needs `System.Text` among the imports. A helper that accepted either a string or bytes would only add a branch for no gain.

I keep the name `AsciiFileLoadsWithItsTexture` and leave it a fact, so anyone who filters on it still gets the same check. Its counterpart without the image is a second fact, `AsciiFileLoadsWithoutItsTexture`. For binary data a theory fits better, because there are three inputs: the version, 7400 or 7500, the deflate flag, and the texture flag. Writing out all eight rows costs little, and a failing row then names the exact combination. With fewer rows, version and compression would be coupled just as form and texture are now.

Two examples show the difference. Under the present lines the ASCII data leads to a folder with `scene.fbx` and `red.png`, and `CheckScene` is told to expect a texture; there is no way to ask for anything else. Under the new lines, `CheckDiskLoad` with the ASCII bytes and `true` does exactly that. With the bytes of `FbxTestFile.Binary(7500, true)` and `false` it writes only `scene.fbx`, creates no `Texture2D` at all, and passes `false` on, so the check demands that the material has no texture.

The negative cases are worth as much as the positive ones. If only the textured rows existed, a loader that handed every material some placeholder texture would pass them all on disk. Running the same bytes twice, once with the image and once without, shows that the texture really comes from the file in the folder. Each call makes its own temporary folder, so an image written for one row cannot be picked up by the next.

Two expectations rest on code outside this test and have to be confirmed by a run. The binary writer probably refers to `red.png` just as the ASCII writer does, since the comments speak of one fixed scene and explain the missing texture by the missing file. The loader probably also still reports its materials as finished when an image cannot be found. If either turns out to be false, the new rows fail, and that would be a finding worth having, not a reason to loosen them.

Finally, the comments have to follow. The header must no longer say that binary data only arrives over HTTP, so it now speaks of disk tests and download tests. The remark beside the image must stop claiming that only the ASCII load has a texture, and should say what now decides it. The checks on the root's name and on the scene itself stay in place and simply apply to every new case as well.

@@ -1,8 +1,9 @@
 /*
  * Loads FBX data through the loader's stream and download entry points and checks the resulting
- * GameObject tree against the fixed scene FbxTestFile writes. The ASCII test loads from disk with
- * a PNG beside the file, so the material gets a texture. The binary tests serve their bytes from a
- * one-shot local HTTP listener and pump engine frames until a callback fires, since the download
+ * GameObject tree against the fixed scene FbxTestFile writes. The disk tests load the ASCII and the
+ * binary form, each with and without a PNG beside the file, so the material gets a texture only
+ * when the image is there. The download tests serve binary data from a one-shot local HTTP
+ * listener and pump engine frames until a callback fires, since the download
  * runs as a coroutine on a helper component. A truncated file must end in the error callback.
  * CheckScene holds the expectations shared by every successful load.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using TriLibCore;
 using UnityEngine;
@@ -54,14 +56,44 @@
         [Fact]
         public void AsciiFileLoadsWithItsTexture()
         {
+            CheckDiskLoad(Encoding.UTF8.GetBytes(FbxTestFile.Ascii()), true);
+        }
+
+        [Fact]
+        public void AsciiFileLoadsWithoutItsTexture()
+        {
+            // A missing image must not fail the load, only leave the material without a texture.
+            CheckDiskLoad(Encoding.UTF8.GetBytes(FbxTestFile.Ascii()), false);
+        }
+
+        [Theory]
+        [InlineData(7400, false, true)]
+        [InlineData(7400, false, false)]
+        [InlineData(7400, true, true)]
+        [InlineData(7400, true, false)]
+        [InlineData(7500, false, true)]
+        [InlineData(7500, false, false)]
+        [InlineData(7500, true, true)]
+        [InlineData(7500, true, false)]
+        public void BinaryFileLoadsFromDisk(int version, bool deflate, bool textured)
+        {
+            CheckDiskLoad(FbxTestFile.Binary(version, deflate), textured);
+        }
+
+        /// <summary>Loads the data from a folder of its own, with or without the image beside it.</summary>
+        private static void CheckDiskLoad(byte[] data, bool textured)
+        {
             var folder = Directory.CreateTempSubdirectory("fbx").FullName;
             var path = Path.Combine(folder, "scene.fbx");
-            // The ASCII text is written to a file the stream then reads.
-            File.WriteAllText(path, FbxTestFile.Ascii());
-            var texture = new Texture2D(2, 2);
-            // A blank 2 x 2 image saved as red.png beside the file, so only the ASCII load has a
-            // texture.
-            File.WriteAllBytes(Path.Combine(folder, "red.png"), texture.EncodeToPNG());
+            // The data is written to a file the stream then reads.
+            File.WriteAllBytes(path, data);
+            if (textured)
+            {
+                var texture = new Texture2D(2, 2);
+                // A blank 2 x 2 image saved as red.png beside the file. Without it the material
+                // has no texture.
+                File.WriteAllBytes(Path.Combine(folder, "red.png"), texture.EncodeToPNG());
+            }
             AssetLoaderContext loaded = null, materials = null;
             using (var stream = File.OpenRead(path))
             {
@@ -74,7 +106,7 @@
             Assert.Same(loaded, materials);
             // The root is named after the file, without extension.
             Assert.Equal("scene", loaded.RootGameObject.name);
-            CheckScene(loaded.RootGameObject, true);
+            CheckScene(loaded.RootGameObject, textured);
             UnityEngine.Object.DestroyImmediate(loaded.RootGameObject);
             Directory.Delete(folder, true);
         }
